Closing the settings panel shrinks everything to zero but leaves the background, title and buttons active. The tint also vanishes before the background has finished shrinking. After closing, and at startup, the hidden panel should be deactivated, and the tint should stay until the panel is fully gone.

Today "hidden" only means zero scale. SetDefaults zeroes the localScale of SettingsBG, SettingsTitle and each button but leaves them active. The close branch of SetActiveSettings tweens them all to Vector3.zero and then simply stops, so they stay active at zero size. Any script or collider on them keeps running while the panel looks closed. The open branch calls SetActive(true) on each element, which suggests it expects them to be inactive, but nothing ever makes them inactive.

There is also a timing issue. The background tween runs for 0.5 seconds, but the close branch waits only 0.4 seconds before hiding the tint. The existing comment admits this. For the last 0.1 seconds the panel is still shrinking with no tint behind it.

My fix has two parts. First, SetDefaults deactivates each element right after zeroing its scale, so the initial state matches what the open branch expects. Second, the close branch waits the full 0.5 seconds, then deactivates the buttons, title, background and tint together. By that point every tween has finished. With three buttons, the buttons start shrinking at 0, 0.1 and 0.2 seconds, and the loop ends at 0.3. The 0.3 second pause then brings it to 0.6, when the title and background start. Today the tint goes off at 1.0 and the background finishes at 1.1, with everything still active. With the change, all of it is deactivated at 1.1. So store.mee.checkLocks() now runs 0.1 seconds later than before, which callers do not wait on.

One edge case is closing a panel that was never opened, which is now possible because SetDefaults leaves the elements inactive. An iTween on an inactive object would not run until the object is reactivated, and it would then fight the open tween. The close loop already calls SetActive(true) on each button before tweening it. I do the same for the title and background before their tweens. The open path is unchanged, because it already activates everything. Renderer material writes on inactive buttons still work. A test should check that all four objects are inactive after Awake and after a close, and active after an open.

@@ -49,9 +49,11 @@
 
         targetSettingsBGScale = SettingsBG.transform.localScale;
         SettingsBG.transform.localScale = Vector3.zero;
+        SettingsBG.SetActive(false);
 
         targetSettingsTitleScale = SettingsTitle.transform.localScale;
         SettingsTitle.transform.localScale = Vector3.zero;
+        SettingsTitle.SetActive(false);
 
         // Each target shares its index with Buttons, so the open loop can restore every button's
         // own size.
@@ -60,6 +62,7 @@
         {
             targetButtonsScales[i] = Buttons[i].transform.localScale;
             Buttons[i].transform.localScale = Vector3.zero;
+            Buttons[i].SetActive(false);
         }
     }
 
@@ -105,10 +108,21 @@
             }
             yield return new WaitForSeconds(0.3f);
 
+            SettingsTitle.SetActive(true);
+            SettingsBG.SetActive(true);
             iTween.ScaleTo(SettingsTitle, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
             iTween.ScaleTo(SettingsBG, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-            yield return new WaitForSeconds(0.4f);
-            // The tint goes after 0.4 seconds, before the 0.5 second background tween ends.
+            // Wait out the 0.5 second background tween so the tint stays until the panel is gone.
+            yield return new WaitForSeconds(0.5f);
+
+            // Everything is at zero scale now; deactivate it so the closed panel matches its
+            // state after Awake.
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Buttons[i].SetActive(false);
+            }
+            SettingsTitle.SetActive(false);
+            SettingsBG.SetActive(false);
             Tint.SetActive(false);
         }
         store.mee.checkLocks();
